A login notice that has no text or no actions still keeps room for them. The empty text label and the empty actions host stay in the stack, so the stack spacing and the actions margin add a gap under the title or text. A title-only notice or an action-less notice therefore looks lopsided. The spinner also keeps animating behind the icon for every variant, not just Loading. The notice should only take room for the parts that have something to show. The spinner should run only while it is on screen.

The notice is a two-column grid. The second column is a VerticalStackLayout with Spacing 2, holding a title label, a text label and a ContentView called actionsHost. The host takes its margin from the "LoginNoticeActionsMargin" resource. Title and Text reach the labels through plain bindings, and nothing else reacts to them. The Actions callback only assigns the new view as the host's Content. So all three children are always present and visible, whatever their values.

That matters because Title and Text both default to string.Empty and Actions defaults to null, and the login steps can leave any of them unset. An empty label still sits in the stack and still receives the 2-unit spacing. On some platforms an empty label probably also measures to a line height. An empty ContentView has no content but keeps its margin, so an action-less notice gets an extra strip below the text, sized by that resource plus one spacing. The doc comment on ActionsProperty says setting null "removes the actions row's content". That is literally true, but the row itself is still there, and that is the visible flaw.

Take a concrete case. An Info notice has Title "Signing in", Text empty and Actions null. Today the stack lays out the title, then 2 units of spacing, then an empty text label, then another 2 units, then an empty host carrying the actions margin. The frame ends well below the title. After the fix only the title is visible, so there is no spacing and no margin, and the padding from "LoginNoticePadding" is what surrounds it. The same goes for a warning with Title and Text but no actions: today it carries the trailing spacing and host margin, afterwards it ends at the text.

The spinner has a related problem. It is created with IsRunning = true and never touched again. UpdateVariant toggles only its IsVisible, so on Warning, Success, Error and Info the indicator is hidden but still running. For a Warning notice today the spinner is hidden with IsRunning true. After the fix it is hidden with IsRunning false. For Loading it is both visible and running, as now.

One option is to bind IsVisible on each label to its source property through a converter. The file has no converter, and adding a value converter class for a string-to-bool check is more machinery than the problem needs. The file already reacts to Variant and Actions with property-changed callbacks, so giving Title and Text the same kind of callback keeps the style consistent. I will add one small method that sets the three visibilities from the current values: title shown when Title is not null or empty, text shown likewise, host shown when Actions is not null. All three property callbacks call it. The Actions callback still assigns the content first and then updates visibility, so the host is never shown empty.

To reach the labels from that method, the two locals title and text must become readonly fields next to icon, spinner and actionsHost. I will name them titleLabel and textLabel so they do not clash with the Title and Text properties. The construction, the dynamic text colour resources, the bindings and the stack's child order stay as they are. Only the variable names change.

Hiding is the right tool here because MAUI's stack layout treats a child with IsVisible false as collapsed. It takes no size, gets no spacing and its margin does not apply. Removing and re-adding children would work too, but it would have to preserve the order title, text, actions. It would also churn the visual tree every time a binding updates, and IsVisible avoids both.

The constructor needs an explicit first call. Its existing comment on UpdateVariant already explains that a change callback does not fire for a value that was never changed. The same applies to the string.Empty and null defaults, so a notice whose Title is never set would otherwise keep a visible empty label. I will call the new method right after UpdateVariant with a short comment. On a fresh notice all three parts start hidden and appear as soon as the bindings or setters give them values.

For the spinner, I drop IsRunning = true from its initialiser and set IsRunning in UpdateVariant with the same condition as its IsVisible, Variant == NoticeVariant.Loading. Because the constructor already calls UpdateVariant, the default Info notice starts with a stopped spinner. Switching to Loading starts it, and switching away stops it again. The comment beside grid.Add(spinner, 0) and the example comment at the end of UpdateVariant both describe only visibility, so I will extend them to say the spinner also runs only when shown.

There are some edge cases. A Title of null, which a binding can push, counts as empty because of string.IsNullOrEmpty, and it hides the label instead of throwing. A whitespace-only Title stays visible. I treat that as deliberate text and do not try to guess otherwise. If a caller passes an Actions view that is itself invisible, the host stays visible with its margin. That is the caller's choice and not something this view should second-guess. The ActionsProperty doc comment will say that null now hides the host, so its margin and the spacing leave no gap.

Nothing public changes shape. The four properties keep their names, types and defaults, and the Actions callback still puts the given view into the host. What callers will notice is layout: notices without text or actions become shorter, and the spinner no longer animates when another variant is shown. The variant colours, icons and resource keys are untouched.

A test should build a LoginNoticeView with only Title set and check three things: the title label is visible, the text label and actions host are not, and the spinner's IsRunning is false. Setting Actions to a view should make the host visible, and setting it back to null should hide it. Setting Variant to Loading should leave the spinner visible and running, and setting it to Error should leave it hidden and stopped.

@@ -21,18 +21,25 @@
 		propertyChanged: (bindable, _, _) => ((LoginNoticeView)bindable).UpdateVariant());
 
 	public static readonly BindableProperty TitleProperty = BindableProperty.Create(
-		nameof(Title), typeof(string), typeof(LoginNoticeView), string.Empty);
+		nameof(Title), typeof(string), typeof(LoginNoticeView), string.Empty,
+		propertyChanged: (bindable, _, _) => ((LoginNoticeView)bindable).UpdateParts());
 
 	public static readonly BindableProperty TextProperty = BindableProperty.Create(
-		nameof(Text), typeof(string), typeof(LoginNoticeView), string.Empty);
+		nameof(Text), typeof(string), typeof(LoginNoticeView), string.Empty,
+		propertyChanged: (bindable, _, _) => ((LoginNoticeView)bindable).UpdateParts());
 
 	/// <summary>
-	/// Each new value replaces the host's content; setting null empties the host and removes the
-	/// actions row's content.
+	/// Each new value replaces the host's content; setting null empties the host and hides it, so
+	/// its margin and the stack's spacing leave no gap below the text.
 	/// </summary>
 	public static readonly BindableProperty ActionsProperty = BindableProperty.Create(
 		nameof(Actions), typeof(View), typeof(LoginNoticeView), null,
-		propertyChanged: (bindable, _, newValue) => ((LoginNoticeView)bindable).actionsHost.Content = newValue as View);
+		propertyChanged: (bindable, _, newValue) =>
+		{
+			var view = (LoginNoticeView)bindable;
+			view.actionsHost.Content = newValue as View;
+			view.UpdateParts();
+		});
 
 	public NoticeVariant Variant
 	{
@@ -60,6 +67,8 @@
 
 	readonly IconView icon;
 	readonly ActivityIndicator spinner;
+	readonly Label titleLabel;
+	readonly Label textLabel;
 	readonly ContentView actionsHost;
 
 	public LoginNoticeView()
@@ -68,15 +77,16 @@
 		StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 };
 
 		icon = new IconView { Size = 20, VerticalOptions = LayoutOptions.Start };
-		spinner = new ActivityIndicator { IsRunning = true, WidthRequest = 20, HeightRequest = 20, VerticalOptions = LayoutOptions.Start };
+		// UpdateVariant starts the spinner only for Loading.
+		spinner = new ActivityIndicator { WidthRequest = 20, HeightRequest = 20, VerticalOptions = LayoutOptions.Start };
 
-		var title = new Label { FontFamily = "NunitoBold", FontSize = 14 };
-		title.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-		title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
+		titleLabel = new Label { FontFamily = "NunitoBold", FontSize = 14 };
+		titleLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+		titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
 
-		var text = new Label { FontSize = 13 };
-		text.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
-		text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
+		textLabel = new Label { FontSize = 13 };
+		textLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
+		textLabel.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
 
 		actionsHost = new ContentView();
 		actionsHost.SetDynamicResource(MarginProperty, "LoginNoticeActionsMargin");
@@ -88,14 +98,17 @@
 		};
 		grid.Add(icon, 0);
 		// The icon and the spinner overlap in column 0, and UpdateVariant keeps exactly one of
-		// them visible.
+		// them visible and runs the spinner only while it is shown.
 		grid.Add(spinner, 0);
-		grid.Add(new VerticalStackLayout { Spacing = 2, Children = { title, text, actionsHost } }, 1);
+		grid.Add(new VerticalStackLayout { Spacing = 2, Children = { titleLabel, textLabel, actionsHost } }, 1);
 		Content = grid;
 
 		// Applies the colours and icon for the default Info variant, because the change callback
 		// does not fire for a value that was never changed.
 		UpdateVariant();
+		// For the same reason, hides the title, text and actions host while they still hold their
+		// empty defaults.
+		UpdateParts();
 	}
 
 	/// <summary>Frame colours and icon for the current Variant.</summary>
@@ -115,9 +128,20 @@
 		SetDynamicResource(BackgroundColorProperty, background);
 		SetDynamicResource(StrokeProperty, stroke);
 		icon.Icon = iconType;
-		// For example, Loading hides the icon and shows the spinner, while Warning shows the
-		// ExclamationTriangle icon and hides the spinner.
+		// For example, Loading hides the icon and shows and starts the spinner, while Warning shows
+		// the ExclamationTriangle icon and hides and stops the spinner.
 		icon.IsVisible = Variant != NoticeVariant.Loading;
 		spinner.IsVisible = Variant == NoticeVariant.Loading;
+		spinner.IsRunning = Variant == NoticeVariant.Loading;
+	}
+
+	/// <summary>Hides the title, the text and the actions host while they have nothing to show.</summary>
+	void UpdateParts()
+	{
+		// A hidden child takes no room and gets no Spacing in the stack, and the host's Margin
+		// only applies while it is shown.
+		titleLabel.IsVisible = !string.IsNullOrEmpty(Title);
+		textLabel.IsVisible = !string.IsNullOrEmpty(Text);
+		actionsHost.IsVisible = Actions is not null;
 	}
 }
